Deleting a recorded file's row is written out twice: once for a single file and once for a list of ids. Any later change to how rows are removed must be made in both. There should be one deletion rule, with results for callers unchanged.

RecordFileRepository has two Delete overloads that do the same job in different ways. The one taking an IRecordFile opens a context, looks the row up with Find, checks it for null, removes it and saves. The one taking ids opens its own context, selects the matching rows with Contains and passes them to RemoveRange before saving. Both ignore a file that has no row, but one does it through an explicit check and the other through a filter that matches nothing. If deletion ever needs something more, it is easy to change one and forget the other.

A single file is just a list of one id, so I let the IRecordFile overload call the other one. The reverse, looping over ids and deleting each file singly, would open a context and save once per id, and would lose the single SaveChanges that covers the whole list today. A shared private helper would add a third method where the id overload already does everything needed. Both public signatures stay, because VideoArchiveViewModel passes a file object to Delete.

Take a file with Id 7 whose row exists. Today Find returns the row, Remove marks it and SaveChanges deletes it; afterwards idList holds only 7, the filter selects that same row and RemoveRange deletes it. If row 7 is already gone, today the null check skips both Remove and SaveChanges; afterwards the filter selects nothing and SaveChanges runs with nothing pending. Either way the caller gets a quiet return. A null recordFile still fails on reading Id, only now before a context is opened.

The lookup changes from Find to a filtered query, which makes no difference on a fresh context that tracks nothing yet. The comment in the id overload should say that the single-file call relies on missing ids being ignored, so nobody tightens that later without noticing. A test should pin down that deleting one file removes only its row and leaves a neighbour in place, that deleting the same file a second time does not throw, and that a list mixing known and unknown ids removes just the known ones.

@@ -163,17 +163,10 @@
             }
         }
 
+        /// <summary>Deletes the row of one file.</summary>
         public void Delete(IRecordFile recordFile)
         {
-            using (var db = new JalteVikEntities())
-            {
-                var row = db.record_file.Find(recordFile.Id);
-                if (row != null)
-                {
-                    db.record_file.Remove(row);
-                    db.SaveChanges();
-                }
-            }
+            Delete(new long[] { recordFile.Id });
         }
 
         /// <summary>
@@ -185,13 +178,15 @@
                 return db.record_file.ToDictionary(r => r.id, r => r.path);
         }
 
+        /// <summary>Deletes the rows with the given ids in one SaveChanges.</summary>
         public void Delete(IEnumerable<long> ids)
         {
             var idList = ids.ToList();
             using (var db = new JalteVikEntities())
             {
-                // Ids with no row are ignored, and an empty list deletes nothing but still calls
-                // SaveChanges.
+                // Ids with no row are ignored, which the single-file Delete relies on too. When
+                // nothing matches, or the list is empty, nothing is deleted but SaveChanges is
+                // still called.
                 db.record_file.RemoveRange(db.record_file.Where(r => idList.Contains(r.id)));
                 db.SaveChanges();
             }
